Tests that need to wait for something, such as a menu appearing, a text showing up or a pool folder filling, can only run a fixed number of frames and hope it was enough. Too few frames gives flaky tests, too many makes them slow, and a failure just shows up later as an unrelated mismatch. `mRunUntilCrash` has the same issue: when its frame budget runs out it says nothing. The host should be able to run frames until a condition holds, within a frame budget, and report whether it held. On a timeout, failures should say what was on screen or which menu was open.

Apart from `mRunUntilCrash`, every wait in the test host is a blind frame count. `mBoot` runs 120 frames and `mStartRun` runs 100. Its summary claims the engine is enabled after the fade-in, but nothing checks that. The only helper that watches a condition is `mRunUntilCrash`. It loops `for (int i = 0; i < aFrames && clGameData.pGame.pRunning; i++) EngineHost.RunFrame ();` and then always runs 40 more frames. It is void, so when the 20000-frame budget is used up with the run still going, the caller learns nothing. Any later assertion then fails for the wrong reason.

The other helpers only read state at one instant: `mShows` checks the screen list for a text, `mMenu` returns `activeSubMenuIndex`, and `mActive` counts active children of a playfield folder. A test that wants to wait until the game-over text appears, or until a folder holds three active objects, has to guess a frame count first. If the guess is short, the assertion fails intermittently with a bare "expected true". If it is long, every test pays for it.

What is missing is one primitive: run frames until a condition holds, check it before each frame, stop at a frame budget, and say how it went. I want it to return the number of frames it took, or -1 if the condition never held. A count lets a test pin timing ("the menu appears within N frames") as well as success, and `>= 0` turns it into a plain yes or no. The condition is a `Func<bool>`. `System` is already imported, so no new using is needed, and lambdas over the existing readers (`mShows`, `mMenu`, `mActive`) stay one-liners.

I considered giving `mRunUntilCrash` an extra parameter and leaving it as the only waiting helper. The crash loop is just one condition among several, though, so the cleaner shape is the generic loop with `mRunUntilCrash` rewritten on top of it. That also keeps frame-stepping in one place. If how frames are driven ever changes, only one loop has to follow.

The rewrite of `mRunUntilCrash` has to run exactly as many frames as today. Today the loop tests `pRunning` before each frame and stops after `aFrames` frames at most. The new loop tests `!pRunning` before each frame and returns as soon as it holds. After `aFrames` frames it tests once more, to tell "ended on the last frame" from "never ended", without running another frame. Take a run that stops after its 30th frame with the default budget. Both versions run 30 frames, see the run is over, then run the trailing 40. The new one returns true. Take a call `mRunUntilCrash (100)` where the run never ends. Both run 100 frames plus 40, and the new one returns false. The trailing `EngineHost.RunFrames (40)` stays unconditional, as the summary promises.

Changing `mRunUntilCrash` from void to bool is source-compatible. Existing calls use it as a statement and keep compiling with the same side effects. Its doc comment has to gain a sentence about the return value. The class summary should also mention waiting on conditions, since it lists what the host does.

On top of the primitive I add waiters that return bool: one for a text on screen, one for a menu index, one for a folder's active count. Their default budget is 600 frames, which is generous next to the 100 and 120 used for start-up but still bounded. These suit tests that branch, or that want to assert the opposite, for example that a text never shows.

For the common case I add expect variants that call xUnit's `Assert.True` with a useful message. `using Xunit;` is already at the top. For a text, the message names the text and the budget, and joins the current screen lines with " | ". For a menu, it gives the index actually open. For a folder, it gives the count actually active. With those, a timed-out wait fails right where the test waited, with the state in hand. Today it fails frames later with no context.

Edge cases. With a budget of 0, `mRunUntil` runs no frames and returns 0 or -1 depending on the condition right now, so it doubles as an instant check. A condition that already holds costs nothing and returns 0. A condition that turns true on the very last allowed frame returns `aFrames`, not -1, because of the final check after the loop. The text waiter goes through `mShows`, so newlines in the expected text are still folded into spaces the same way. Only the failure message shows the text as the caller wrote it. The folder waiter goes through `mActive`, so a misspelled folder fails the same way `mActive` does today. I leave that as it is.

I leave `mBoot` and `mStartRun` with their fixed frame counts. Tests probably rely on the exact frame at which they return, for example for seeded randomness after `InitState`. Making them stop early would change what every existing test sees. The new helpers are opt-in.

A test for the host itself should pin down a few things. `mRunUntil (() => true, 10)` returns 0. A condition that is never true returns -1 after exactly the budget. `mRunUntilCrash` returns true on a run that ends and false when given a tiny budget on a run that keeps going. `mExpectText` with a text that never appears fails with the screen dump in its message.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays the host's part for the tests: a fresh start of the app on a chosen profile and screen,
-/// frames, touches and taps, and what the stand-ins printed.
+/// frames, touches and taps, waiting on a condition within a frame budget, and what the stand-ins printed.
 /// </summary>
 public static class clTestHost
 {
@@ -30,6 +30,21 @@
 		clAndroidTools.pConnected 	= false;
 		clScene.mLoad ();
 		EngineHost.RunFrames (120);
+	}
+
+	//-----------------------------------------------
+	/// <summary>
+	/// Runs frames until aCondition holds, checking it before each frame, at most aFrames frames.
+	/// Returns how many frames it took (0 when it already held), or -1 when it never held.
+	/// </summary>
+	public static int mRunUntil (Func<bool> aCondition, int aFrames)
+	{
+		for (int i = 0; i < aFrames; i++)
+		{
+			if (aCondition ()) return i;
+			EngineHost.RunFrame ();
+		}
+		return aCondition () ? aFrames : -1;
 	}
 
 	//-----------------------------------------------
@@ -57,6 +72,21 @@
 	}
 
 	//-----------------------------------------------
+	/// <summary>
+	/// Runs frames until the menu with that index is active (at most aFrames); whether it was.
+	/// </summary>
+	public static bool mWaitForMenu (int aIndex, int aFrames = 600)
+	{
+		return mRunUntil (() => mMenu () == aIndex, aFrames) >= 0;
+	}
+
+	//-----------------------------------------------
+	public static void mExpectMenu (int aIndex, int aFrames = 600)
+	{
+		Assert.True (mWaitForMenu (aIndex, aFrames), "menu " + mMenu () + " instead of " + aIndex + " after " + aFrames + " frames");
+	}
+
+	//-----------------------------------------------
 	public static List<string> mScreen ()
 	{
 		return EngineHost.ListScreen ();
@@ -73,6 +103,21 @@
 
 	//-----------------------------------------------
 	/// <summary>
+	/// Runs frames until the screen shows that text (at most aFrames); whether it did.
+	/// </summary>
+	public static bool mWaitForText (string aText, int aFrames = 600)
+	{
+		return mRunUntil (() => mShows (aText), aFrames) >= 0;
+	}
+
+	//-----------------------------------------------
+	public static void mExpectText (string aText, int aFrames = 600)
+	{
+		Assert.True (mWaitForText (aText, aFrames), "\"" + aText + "\" not shown within " + aFrames + " frames; screen: " + string.Join (" | ", mScreen ().ToArray ()));
+	}
+
+	//-----------------------------------------------
+	/// <summary>
 	/// How many of the playfield folder's children are active.
 	/// </summary>
 	public static int mActive (string aFolder)
@@ -80,6 +125,21 @@
 		int lCount 					= 0;
 		foreach (Transform lChild in clGameRefs.pPlayfield.transform.Find (aFolder)) if (lChild.gameObject.activeSelf) lCount++;
 		return lCount;
+	}
+
+	//-----------------------------------------------
+	/// <summary>
+	/// Runs frames until exactly aCount of the folder's children are active (at most aFrames); whether they were.
+	/// </summary>
+	public static bool mWaitForActive (string aFolder, int aCount, int aFrames = 600)
+	{
+		return mRunUntil (() => mActive (aFolder) == aCount, aFrames) >= 0;
+	}
+
+	//-----------------------------------------------
+	public static void mExpectActive (string aFolder, int aCount, int aFrames = 600)
+	{
+		Assert.True (mWaitForActive (aFolder, aCount, aFrames), aFolder + ": " + mActive (aFolder) + " active instead of " + aCount + " after " + aFrames + " frames");
 	}
 
 	//-----------------------------------------------
@@ -93,11 +153,13 @@
 	//-----------------------------------------------
 	/// <summary>
 	/// Runs frames until the run is over (at most aFrames), then half a second more.
+	/// Returns whether the run was over within aFrames.
 	/// </summary>
-	public static void mRunUntilCrash (int aFrames = 20000)
+	public static bool mRunUntilCrash (int aFrames = 20000)
 	{
-		for (int i = 0; i < aFrames && clGameData.pGame.pRunning; i++) EngineHost.RunFrame ();
+		bool lEnded 				= mRunUntil (() => !clGameData.pGame.pRunning, aFrames) >= 0;
 		EngineHost.RunFrames (40);
+		return lEnded;
 	}
 
 	//-----------------------------------------------
